RJDataGridView accepts any integer for BorderRadius, ColumnHeaderHeight and RowHeight, including negative ones, and stores them without a word. A negative radius or height is always a mistake, in designer code or at runtime, and it then carries on unnoticed. Setting any of these three to a negative value should fail right away, with a message that names the property and reports the value. Zero and positive values should still be accepted.

In RJDataGridView, BorderRadius, ColumnHeaderHeight and RowHeight are plain auto-properties. Whatever integer arrives is stored, and the setter never checks it. These are sizes. A radius below zero means nothing, and so does a header or row height below zero. Still, a value like -40 from a typo or a sign mistake is kept as if it were valid. Nothing fails where the mistake is made, so whoever later reads the value as a real size gets the trouble, far from the line that caused it.

I want to check the value in the setter and throw an ArgumentOutOfRangeException. Its message names the property and its ActualValue holds the rejected number. Clamping to zero would hide the mistake again, which is the very problem. Ignoring the bad value quietly would be worse. Throwing at the point of assignment is what a WinForms property does with an impossible value. The check is shared between the three properties, so I keep it in one small private static helper. It takes the property name and the value and returns the value when it is acceptable. Each setter writes the result into a private backing field, so every property has the same one-line shape and all three messages read the same.

Zero has to stay legal. Until now each property has started at 0, and designer code may serialize a 0. So the rule is "not negative", not "positive". The program sets dtgIDs.ColumnHeaderHeight to 40 in designer code, and that still works. I also keep the parameter name "value", as property setters normally do, and I use string literals rather than nameof so the code fits the file's plain style. The comment on RowHeight says it is independent of RowTemplate.Height, and the class summary says these properties are separate from the grid's own style objects. Both stay true, because the setters still only store the value.

Two examples show the difference. Today, setting ColumnHeaderHeight = 40 stores 40, and after the change it still stores 40. Today, setting RowHeight = -5 stores -5 silently. After the change it throws an ArgumentOutOfRangeException whose message says "RowHeight cannot be negative." and whose ActualValue is -5. The stored RowHeight keeps its earlier value, because the field is only written after the check passes. BorderRadius behaves the same way with -1.

A test should pin down that 0 and a positive number round-trip unchanged for all three properties. It should check that -1 throws ArgumentOutOfRangeException with the right property name in the message, and that the earlier value survives a rejected assignment. Other classes in the file have their own BorderRadius and BorderSize properties. I leave them as they are, because this task covers only the grid's size properties.

@@ -134,10 +134,28 @@
     {
         public Color AlternatingRowsColor { get; set; }
         public bool AlternatingRowsColorApply { get; set; }
-        public int BorderRadius { get; set; }
+        private int borderRadius;
+        private int columnHeaderHeight;
+        private int rowHeight;
+
+        /// <summary>
+        /// Must be zero or greater; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int BorderRadius
+        {
+            get { return borderRadius; }
+            set { borderRadius = CheckNotNegative("BorderRadius", value); }
+        }
         public Color ColumnHeaderColor { get; set; }
         public Font ColumnHeaderFont { get; set; }
-        public int ColumnHeaderHeight { get; set; }
+        /// <summary>
+        /// Must be zero or greater; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ColumnHeaderHeight
+        {
+            get { return columnHeaderHeight; }
+            set { columnHeaderHeight = CheckNotNegative("ColumnHeaderHeight", value); }
+        }
         public Color ColumnHeaderTextColor { get; set; }
         /// <summary>
         /// Independent of AutoSizeColumnsMode, which still controls column sizing.
@@ -149,10 +167,21 @@
         /// <summary>
         /// Independent of RowTemplate.Height, which still sets the height of new rows.
         /// </summary>
-        public int RowHeight { get; set; }
+        public int RowHeight
+        {
+            get { return rowHeight; }
+            set { rowHeight = CheckNotNegative("RowHeight", value); }
+        }
         public Color RowsColor { get; set; }
         public Color RowsTextColor { get; set; }
         public Color SelectionBackColor { get; set; }
         public Color SelectionTextColor { get; set; }
+
+        private static int CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            return value;
+        }
     }
 }
